When a test fails inside the shared helpers, the failure says little. A refused command in a run of several shows only the reply, not which command was refused or where. A missing object or component surfaces as a bare null reference error with no name. Failures should name the command, the object and the scene, so a broken test can be read without rerunning it.

Almost every test goes through the helpers in Play, so their failure messages are what a maintainer sees first. Run feeds each line to Game.Run and checks the reply with Assert.Equal("", ...). That check only reports expected versus actual. A call such as Run("click Play", "click Watch") whose second command is refused fails with "Expected: \"\" Actual: \"Watch is not interactable\"". Nothing says which of the lines produced it, or which scene the game was in. The scene is often the real clue, for instance when a click lands on the menu because a level never loaded.

Find<T> has a worse gap. It is GameObject.Find(name).GetComponent<T>(), and GameObject.Find returns null for a missing or inactive object, so the lookup dies with a NullReferenceException. That exception names neither the object nor the scene. TextOf, Hero and Control all go through Find, so a TextOf("Kule") on a scene that has no Kule label, or a Control read before the level is up, gives the same anonymous error. A component that is missing from an object that does exist is a separate case. Find then hands back null and the failure comes later, far from its cause.

I want both helpers to fail with a message that says what was asked for. In Run, I take the reply into a local and assert on it with Assert.True(reply == "", message). The message quotes the command, the reply and the active scene, read through the existing Scene property. For the example above it becomes "'click Watch' was refused in scene PowerUps: Watch is not interactable", since the menu test probably shows that Play leads to PowerUps. In Find, I check the object, then the component, each with Assert.True and a message naming the object, the component type via typeof(T).Name, and the scene. A missing "Kule" would then read "No active object named Kule in scene IsoShooter". I prefer this to catching exceptions or writing to a log, because the xUnit message is exactly what the runner prints, and the helpers already assert.

Passing lookups and accepted commands behave exactly as before: Run still accepts only an empty reply, and Find still returns the same component. Tests that expect a refusal call Game.Run directly and are untouched. Shown keeps its own GameObject.Find and still returns false for a missing object, so the checks that objects are gone do not start failing. The `!= null` on the GameObject uses the same comparison Shown already relies on. For the component, an unconstrained T compared with null compiles and is always true for value types, which Find is never used with. The comment above Run says any other reply fails the test, and it should now also say that the failure names the command and the scene.

Nothing else calls these helpers outside the test file, and their names and signatures stay, so the subclasses compile unchanged. No check is loosened. Run still fails in the same situations as before, and Find now also fails at once on a missing component, each with a clearer message.

@@ -40,7 +40,17 @@
     public void Dispose() => Directory.Delete(saves, true);
 
     protected static string Scene => SceneManager.GetActiveScene().name;
-    protected static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
+    protected static T Find<T>(string name)
+    {
+        // GameObject.Find gives null for a missing or inactive object, and GetComponent gives null
+        // for a missing component, so each is checked here and the failure names the object, the
+        // component and the scene instead of surfacing later as a bare null reference.
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, $"No active object named {name} in scene {Scene}");
+        T component = found.GetComponent<T>();
+        Assert.True(component != null, $"Object {name} in scene {Scene} has no {typeof(T).Name}");
+        return component;
+    }
     protected static string TextOf(string name) => Find<Text>(name).text;
     protected static bool Shown(string name) => GameObject.Find(name) != null;
     protected static isoShooterController Hero => Find<isoShooterController>("Player");
@@ -48,10 +58,14 @@
 
     protected static void Run(params string[] lines)
     {
-        // An empty reply means the command was taken, and any other reply fails the test, so a
-        // test that expects a refusal calls Game.Run directly.
+        // An empty reply means the command was taken, and any other reply fails the test with a
+        // message that quotes the command, the reply and the active scene, so a test that expects
+        // a refusal calls Game.Run directly.
         foreach (string line in lines)
-            Assert.Equal("", Game.Run(line));
+        {
+            string reply = Game.Run(line);
+            Assert.True(reply == "", $"'{line}' was refused in scene {Scene}: {reply}");
+        }
     }
 
     // Loads the level with a saved weapon and a chosen power-up; the spawner stays off unless asked.
